The source connection warning on the criteria input page can outlive the problem it describes. For the plan cache and manual input sources, the warning icon is cleared on each refresh but the text beside it is not. After a user moves from a bad connection to a good one, or switches source, the old message can stay on screen without its icon. Each refresh should show only the warning that applies to the current source and connection, with icon and text appearing and disappearing together. Existing messages and their order of priority should stay as they are.

Endisable promises in its summary that it resets each flag on every call instead of toggling it. The source connection warning does not keep that promise. It consists of two controls, pictureBoxSourceConn and lblSourceConnWarning, and the code that drives them is spread over four source cases, a server version block after the switch, and a last block that forces the label on when the icon is on.

The cause is an asymmetry between the two controls. The ProactiveActivity and SOSSETrace cases hide both when nothing is wrong. The Statement and ManualInput cases hide only the icon. The last block only ever sets the label's Visible to true, and its comment says that hiding was done in the branches that cleared the icon. For two of the four cases that is not so.

Take the Statement source on a connected profile whose server version is fine but whose plan cache check fails. The version block sets the icon visible, sets the text to rcUIA.UIA_SomeDBComLevelIs80, and the last block shows the label. Now the user picks a second connected profile that passes every check. The case sets the icon to false, the version block finds nothing, and the last block is skipped because the icon is off. The icon is gone, but the label is still visible with the message about the first server. With the new lines the warning for the second profile comes out as null, and both controls go to false.

The same thing happens across sources. Suppose a missing PA has put Z_NOPAFound on screen, and the user then switches to ManualInput with a good connection. The case clears the icon and nothing touches the label, so a message about PA stays up for a source that has nothing to do with PA. After the change the ManualInput source never reaches the PA check, the version check gives null, and the label is hidden along with the icon.

The smallest fix would be to add the missing label line to the Statement and ManualInput cases. I decide against it because it keeps the arrangement that let the fault in: every case has to remember both controls, and a new source would have to remember them too. It would also leave SQLProfiler probably without any reset, since the icon is cleared per source and I know of no such line for that one. I would rather have no source case touch these controls at all.

The second weakness is that the version block uses pictureBoxSourceConn.Visible as its memory of whether a warning was already chosen. That ties a decision to the state of a control, so an icon left over from an earlier refresh can suppress the version check. In WinForms the Visible getter also reports false when a parent is hidden, so it is a poor place to keep a fact. A returned string states the decision directly: a text means a warning, and null means none.

So I split the work into choosing and showing. GetSourceConnectionWarning works out the single message that applies, and ShowSourceConnectionWarning puts it on screen. The second method is the only place in Endisable's path that sets the two controls, and it gives both the same Visible value. Endisable calls them once, after the switch, where the version block stands now, so the charts still recompute their state afterwards.

The priority has to survive the move exactly. Today a missing PA beats a PA version mismatch, a SOSSE version of -1 beats an unsupported one, and any of these keeps the version block from running because the icon is already on. Early returns in the new method give the same order. The PA and SOSSE checks still need a source connection. Without one, the code falls through to the server check, just as today the icon is off at that point and the version block gets its turn.

The conditions on the server check stay the same too: the profile must not be null or empty, and IsConnectedAlready must be true. The message about the plan cache still belongs only to Statement and is still looked at only when the server version gives no warning. For the version category itself, a fresh CheckPrivilege call keeps picking between UIA_NotSupportedSQLAzure and UIA_NotSupported2000. I put that part in GetServerVersionWarning, so the chooser reads as a list of priorities.

A case that must not change is a SOSSE source where GetCurrentSOSSEVersion returns -1. The present lines set Z_SOSSE_DBNoFound, show the icon, skip the version block and then show the label. The new lines return Z_SOSSE_DBNoFound before the server check is reached, and both controls become visible. The text and the final state are identical. A version that is not -1 but lies below C_SOSSE_MinimumVersion still gives Z_SOSSE_VersionNotSupport in the same way.

The values that enable the rest of the page stay inside the cases. isValidPA and isValidSOSSE are computed where they are now, because canChooseWorkloadSrc depends on them, and the warning method asks the same checks again for the message. That is no new cost for PA, since its case already calls IsPAValidated and IsPAVersionIsMatch once for the flag and again for the text. Passing the failed check out of the case would save those calls, but it would tie the cases back to the warning.

I use null and not an empty string for no warning, and I compare against null when showing. If one of the texts were ever empty, the icon would still appear, as it does today. When there is nothing to show, I leave the label's old text in place and only hide it, because the present clearing branches do the same.

One thing still has to be checked: whether another part of the page shows lblSourceConnWarning on its own, for example after a failed connect. Such a message would survive a refresh under Statement or ManualInput today and would now be cleared. I consider that correct, since the summary says that the page is recomputed from scratch, and the PA and SOSSE sources already clear the label this way. The control event handlers call Endisable, as does DateChanged, so the fix takes effect on ordinary input changes without touching any caller.

A test should pin down transitions more than single states. Going from a failing to a passing connection under Statement and under ManualInput must leave both controls hidden, and so must a switch from a PA warning to ManualInput on a good connection. Beyond that, each message deserves one check that it wins over the ones below it, and one check that icon and label never differ after a refresh. The choosing method takes the profile and the connection flag as arguments and never reads the warning controls, which makes the priorities easier to examine on their own.

@@ -3,6 +3,7 @@
  * chosen workload source, and it fetches cascading filter values for its drop-downs. Endisable
  * recomputes every flag from scratch on each call, using the set's stage, whether a collect or
  * advise check is running for the set, the source connection, and checks specific to each source.
+ * It also picks the one source connection warning to show, if any.
  * The value getters fill a CriteriaValueList with the filters chosen before the requested
  * argument. Each getter returns a stored result for that key if there is one, and otherwise runs a
  * controller command and stores the answer. The Set builders at the end copy the current inputs so
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Recomputes enable and visibility for the whole page. It resets each flag on every call
 		/// instead of toggling it, so it can be called after any input change; DateChanged is one
-		/// such caller.
+		/// such caller. The source connection warning is recomputed in the same way.
 		/// </summary>
 		public override void Endisable()
 		{
@@ -129,31 +130,7 @@
 			        // A valid Proactive Activity source needs a connection, a validated PA and a
 			        // matching PA version.
 			        bool isValidPA = hasSourceConnection && IsPAValidated() && IsPAVersionIsMatch();
-			        if (hasSourceConnection)
-			        {
-			            // Only one warning shows: a missing PA takes priority over a version
-			            // mismatch.
-			            if (!IsPAValidated())
-			            {
-			                lblSourceConnWarning.Text = Z_NOPAFound;
-			                pictureBoxSourceConn.Visible = true;
-			            }
-			            else if (!IsPAVersionIsMatch())
-			            {
-			                lblSourceConnWarning.Text = Z_NOPAVesionMatch;
-			                pictureBoxSourceConn.Visible = true;
-			            }
-			            else
-			            {
-			                pictureBoxSourceConn.Visible = false;
-			                lblSourceConnWarning.Visible = false;
-			            }                        
-			        }
-			        else
-			        {
-			            pictureBoxSourceConn.Visible = false;
-			            lblSourceConnWarning.Visible = false;
-			        }
+			        // The warning shown after the switch tells the user which PA check failed.
 
 			        canChooseWorkloadSrc = (setupStage && isNotProcessingSetting) && isValidPA;
 
@@ -185,10 +162,6 @@
 			        canChooseWorkloadSrc = canChooseWorkloadSrc && CheckPrivilege(collectConnectionProfile, out privilege);			        
                     canChooseWorkloadSrc = canChooseWorkloadSrc && IsConnectedAlready(collectConnectionProfile);
 			        canChooseWorkloadSrc = canChooseWorkloadSrc && IsPlanCacheValided();
-
-			        // The icon is hidden here, but the version check after the switch can show it
-			        // again.
-			        pictureBoxSourceConn.Visible = false;
 			        
 					ucCriteriaPlanCache.Allow = canChooseWorkloadSrc;
 			        ucCriteriaItemChart1.CanClickChart = canChooseWorkloadSrc;
@@ -206,32 +179,7 @@
 			        break;
                 case CollectSource.SOSSETrace:
 			        bool isValidSOSSE = hasSourceConnection && IsSoSSValidated();
-			        if (hasSourceConnection)
-			        {
-                        // A value of -1 means the SOSSE database was not found; any value below
-                        // C_SOSSE_MinimumVersion is shown as unsupported.
-                        int currentSOSSEVersion = GetCurrentSOSSEVersion();
-			            if (currentSOSSEVersion == -1)
-			            {
-			                lblSourceConnWarning.Text = Z_SOSSE_DBNoFound;
-			                pictureBoxSourceConn.Visible = true;
-			            }
-                        else if (currentSOSSEVersion < C_SOSSE_MinimumVersion)
-			            {
-			                lblSourceConnWarning.Text = Z_SOSSE_VersionNotSupport;
-			                pictureBoxSourceConn.Visible = true;
-			            }
-			            else
-			            {
-			                pictureBoxSourceConn.Visible = false;
-			                lblSourceConnWarning.Visible = false;
-			            }                        
-			        }
-			        else
-			        {
-			            pictureBoxSourceConn.Visible = false;
-			            lblSourceConnWarning.Visible = false;
-			        }
+			        // The warning shown after the switch tells the user which SOSSE check failed.
 
 			        canChooseWorkloadSrc = (setupStage && isNotProcessingSetting) && isValidSOSSE;
 			        ucCriteriaSoSSE.Allow = canChooseWorkloadSrc;			        
@@ -253,7 +201,6 @@
 			        // collect.
 			        canChooseWorkloadSrc = (setupStage && isNotProcessingSetting) && hasSourceConnection;
 			        ucManualInput1.SetEnable(canChooseWorkloadSrc);
-			        pictureBoxSourceConn.Visible = false;
 
 			        CollectButtonMode colTypeManual = DecideCollectButtonMode();
 			        switch (colTypeManual)
@@ -268,42 +215,9 @@
 			        break;
 		    }         
             
-			// The server version check runs only when a profile is selected, no warning icon is
-			// showing yet and the connection is open, so the warnings set in the switch take
-			// priority over it.
-			if (!string.IsNullOrEmpty(collectConnectionProfile) && !pictureBoxSourceConn.Visible && IsConnectedAlready(collectConnectionProfile))
-			{
-			    TDBAccessHelper dbase = null;
-			    dbase = new TDBAccessHelper(collectConnectionProfile);
-			    // For a server in this version category the icon is shown, and a fresh privilege
-			    // check picks between the Azure message and the 2000 message.
-			    if (ConnectionProfile.MatchVersionCategory(dbase.SQLSvrVersion, DBVersionCategories.SQLAzureLatest))
-			    {
-					pictureBoxSourceConn.Visible = true;
-					ConnectionPrivilege privilege = new ConnectionPrivilege();
-					CheckPrivilege(collectConnectionProfile, out privilege);
-					if (privilege.PrivRunResult.IsSQLAzure)
-					{
-						lblSourceConnWarning.Text = rcUIA.UIA_NotSupportedSQLAzure;
-					}
-					else
-					{
-						lblSourceConnWarning.Text = rcUIA.UIA_NotSupported2000;
-					}
-			    }
-				else if (FSource == CollectSource.Statement && !IsPlanCacheValided())
-				{
-					pictureBoxSourceConn.Visible = true;
-					lblSourceConnWarning.Text = rcUIA.UIA_SomeDBComLevelIs80;
-				}
-			}
-			// The label shows the warning text whenever the icon shows.
-			if (pictureBoxSourceConn.Visible)
-			{
-				// Only showing is forced here; hiding was done in the branches that cleared the
-				// icon.
-				lblSourceConnWarning.Visible = true;
-			}
+			// The warning is chosen from scratch for every source, so a message from an earlier
+			// source or connection does not stay on the page.
+			ShowSourceConnectionWarning(GetSourceConnectionWarning(collectConnectionProfile, hasSourceConnection));
 
 			// The charts recompute their own state after CanClickChart and Allow are set above, so
 			// these calls must follow the switch.
@@ -662,6 +576,39 @@
 		}
 
 		/// <summary>
+		/// Picks the one warning that applies to the current source and connection, or null when
+		/// there is none. PA and SOSSE problems take priority over an unsupported server version,
+		/// and the plan cache check comes last.
+		/// </summary>
+		private string GetSourceConnectionWarning(string aConnectionProfile, bool aHasSourceConnection)
+		{
+			if (aHasSourceConnection && FSource == CollectSource.ProactiveActivity)
+			{
+				// A missing PA takes priority over a version mismatch.
+				if (!IsPAValidated()) return Z_NOPAFound;
+				if (!IsPAVersionIsMatch()) return Z_NOPAVesionMatch;
+			}
+			else if (aHasSourceConnection && FSource == CollectSource.SOSSETrace)
+			{
+				// A value of -1 means the SOSSE database was not found; any other value below
+				// C_SOSSE_MinimumVersion is shown as unsupported.
+				int currentSOSSEVersion = GetCurrentSOSSEVersion();
+				if (currentSOSSEVersion == -1) return Z_SOSSE_DBNoFound;
+				if (currentSOSSEVersion < C_SOSSE_MinimumVersion) return Z_SOSSE_VersionNotSupport;
+			}
+
+			// The remaining checks need a selected profile with an open connection.
+			if (string.IsNullOrEmpty(aConnectionProfile) || !IsConnectedAlready(aConnectionProfile)) return null;
+
+			string warning = GetServerVersionWarning(aConnectionProfile);
+			if (warning == null && FSource == CollectSource.Statement && !IsPlanCacheValided())
+			{
+				warning = rcUIA.UIA_SomeDBComLevelIs80;
+			}
+			return warning;
+		}
+
+		/// <summary>
 		/// The location label counts only for SQL Profiler; other sources get an empty string,
 		/// which blocks nothing.
 		/// </summary>
@@ -740,6 +687,24 @@
 		}
 
 		/// <summary>
+		/// Returns the warning for a server in the unsupported version category, or null for any
+		/// other server. A fresh privilege check picks between the Azure message and the 2000
+		/// message.
+		/// </summary>
+		private string GetServerVersionWarning(string aConnectionProfile)
+		{
+			TDBAccessHelper dbase = new TDBAccessHelper(aConnectionProfile);
+			if (!ConnectionProfile.MatchVersionCategory(dbase.SQLSvrVersion, DBVersionCategories.SQLAzureLatest))
+			{
+				return null;
+			}
+
+			ConnectionPrivilege privilege = new ConnectionPrivilege();
+			CheckPrivilege(aConnectionProfile, out privilege);
+			return privilege.PrivRunResult.IsSQLAzure ? rcUIA.UIA_NotSupportedSQLAzure : rcUIA.UIA_NotSupported2000;
+		}
+
+		/// <summary>
 		/// Maps a source to the argument name used to request its snapshot IDs; sources without
 		/// snapshots get an empty string.
 		/// </summary>
@@ -772,6 +737,21 @@
 		        RefreshChart(ChartDataMatchType.MatchBoth, true);
 		    }
 		    Endisable();
+		}
+
+		/// <summary>
+		/// Shows aWarning beside the source connection, or hides the warning when aWarning is null.
+		/// The icon and the label always change together.
+		/// </summary>
+		private void ShowSourceConnectionWarning(string aWarning)
+		{
+			bool hasWarning = aWarning != null;
+			if (hasWarning)
+			{
+				lblSourceConnWarning.Text = aWarning;
+			}
+			pictureBoxSourceConn.Visible = hasWarning;
+			lblSourceConnWarning.Visible = hasWarning;
 		}
 
         /// <summary>
